Some tests here clean up only when they pass. When a check fails in one of the title tests, its temporary response directory stays on disk, and a failure before the tap on the start step also leaves the server running. The login scene setup can leave a server running too. The offline page test is worse: an exception while the page opens ends the whole test process, and a wait that never finishes hangs the run. A failing test should report its own failure, release what it opened and let the others run. All existing checks stay.

The common thread in these places is that cleanup and containment are written for the passing path only. Each test does tidy up when everything goes well, but an xunit assertion fails by throwing, and a throw skips every statement after it that is not in a finally block or covered by a using. So the moment a test becomes interesting, because it fails, is the moment it leaves things behind.

The three title tests show this most plainly. Each takes a directory from TempDir, does its work, and calls Directory.Delete(responses, true) as an ordinary statement after the using block. Take the old-version test with revision 5580 and suppose the market page is not opened within the 300 given to RunUntil. Assert.True throws, the using disposes the server on the way out, and Directory.Delete is never reached. A core-rest- directory with a 32-digit suffix stays in the temp folder, holding the version bundle. After the change the same failure passes through a finally that deletes the directory, and the assertion still reaches the runner.

PlayTitle has a second gap. It creates the StandInServer, steps the engine, asserts that the start step is active, clicks, and only then returns the server. The callers wrap the call in a using, but a using covers a resource only once the expression has produced it. If seq.sequence_[1].gameObject.activeSelf is false after the 60 steps, the assertion throws inside PlayTitle, the caller receives nothing, and nobody disposes the server. It probably goes on listening while later tests run, and may still be reading from a directory nobody deletes.

I could patch this with a catch in PlayTitle that disposes and rethrows, plus a try and finally in each of the tests. That works, but it splits ownership across two methods and repeats the same scaffolding three times. The cause is that PlayTitle opens something and hands it out half-way through its own checks, so I prefer to have it keep what it opens and take the remaining checks as an argument.

So PlayTitle takes an Action<StandInServer> and runs it after the click, with the server still up inside its own using. The directory comes from a small helper that creates it, runs a body with its path, and deletes it in a finally. PlayTitle no longer needs the responses argument, because both callers made that directory only to pass it along and delete it. The method is private to the class, so changing its shape affects only the two tests that call it.

The nesting order matters. The server has to be disposed before its directory goes, because deleting files a server may still hold open can fail on some platforms, and an exception thrown in a finally would replace the assertion that actually explains the failure. With the using inside the body and the deletion outside it, the server always goes first. That is also the order the passing path has today.

The file already uses TestScene.WithResponses in other tests, and it looks like a natural candidate. I leave it alone here because it probably prepares more than an empty directory, and these title tests begin with an empty one and add only the bundle and the music file they need. Moving them onto it could change what the server answers, which has nothing to do with cleanup.

The loop-point test does not go through PlayTitle, since it leaves the start step untapped, inserts a movie step and writes its own title.wav.json. It needs only the directory helper around its existing body. Its values stay as they are: the 0.5f loop interval, the -1f interval time, the 16000 samples and the 400 given to RunUntil. The checks on nextTransitionName_ and OneShots stay inside the server's using, as they are now.

In the old-version test, the checks that the notice hangs under app_check and that the end step is inactive run after the server and directory are gone. I keep them there, outside the callback, because they look at engine objects rather than files. Fresh also stays at the top of each test, so the engine is reset before anything else happens, including the two prefabs this test registers.

LoginScene has a milder form of the PlayTitle problem. It creates the server first, then runs Fresh, SceneAssets and Windows, and returns the server at the end. If any of those three throws, the server is lost to the caller's using. The simplest cure is order: do the scene setup first and start the server afterwards. What follows is only two assignments and the return, so there is practically nothing left to fail between opening and handing over. Creating the server after Fresh is already what the title tests do, so this order is in use here.

The offline page test is a different kind of leak. It opens the page on a raw Thread so that a loop which never yields can be detected, and that thread has no catch. If startToppage throws, for instance an InvalidOperationException, the exception is unhandled on that thread and .NET ends the process, taking every remaining test with it. Under the new lines the exception is stored in failure, Join returns true because the thread has finished, and Assert.Null(failure) fails this one test. The check sits right after the first join, before getWebViewObject is used, so a page left half-opened cannot hide the first error behind a second one.

The same test then calls frames.Join() with no limit. The comment says the network coming back ends the loop, but that is a property of the code under test, and a test should not stake the whole run on it. If the loop ignores the restored network, the present lines wait forever. I give the second wait the same 5000 milliseconds as the first and assert its result. The assertion on stepped stays first, so the hang while offline keeps its own message, and that message is also the one reported for a wait that outlasts the outage.

There is a limit here that I accept. If the loop really never ends, the thread cannot be stopped safely and keeps running after the test has failed. It is a background thread, so it does not keep the process alive at the end. It may still disturb a later test, but the run finishes and the first failure names the cause, which is much better than silence.

I do not add tests for the cleanup itself; that would mean making tests fail on purpose from inside the suite. What has to hold is that every existing assertion is still made, on the same values and in the same relative order, and the new lines keep that. To check by hand, I would temporarily turn the expected activeSelf check false and confirm that no core-rest- directory remains, then throw from inside the page thread and confirm that only that test is reported as failed.

@@ -106,11 +106,13 @@
 		return seq;
 	}
 
-	static string TempDir()
+	// Runs the body with a fresh temporary directory, deleted afterwards whether the body passes or fails.
+	static void InTempDir(Action<string> body)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "core-rest-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
-		return dir;
+		try { body(dir); }
+		finally { Directory.Delete(dir, true); }
 	}
 
 	static bool titleEnded;
@@ -128,34 +130,38 @@
 		return m.ToArray();
 	}
 
-	// The title played against a version file naming the newest revision, up to a tap on its start step.
-	static StandInServer PlayTitle(int revision, string responses)
-	{
-		Bundle(responses, "scene/versionCheckAssets", "appver.json", "{\"revision\":" + revision + ",\"GooglePlayUrl\":\"market://app\"}");
-		var server = new StandInServer(responses);
-		Engine.RealTime = true;
-		WWW.RedirectHost = server.Host;
-		var seq = Title();
-		titleEnded = false;
-		Engine.Step(1);
-		seq.play(() => titleEnded = true);
-		Engine.Step(60);
-		Assert.True(seq.sequence_[1].gameObject.activeSelf);
-		Click();
-		return server;
+	// The title played against a version file naming the newest revision, up to a tap on its start step; the rest of the
+	// test then runs with the server still up. The server and its files are gone afterwards, also when a check fails.
+	static void PlayTitle(int revision, Action<StandInServer> then)
+	{
+		InTempDir(responses =>
+		{
+			Bundle(responses, "scene/versionCheckAssets", "appver.json", "{\"revision\":" + revision + ",\"GooglePlayUrl\":\"market://app\"}");
+			using (var server = new StandInServer(responses))
+			{
+				Engine.RealTime = true;
+				WWW.RedirectHost = server.Host;
+				var seq = Title();
+				titleEnded = false;
+				Engine.Step(1);
+				seq.play(() => titleEnded = true);
+				Engine.Step(60);
+				Assert.True(seq.sequence_[1].gameObject.activeSelf);
+				Click();
+				then(server);
+			}
+		});
 	}
 
 	[Fact]
 	public void TitlePlaysItsStepsIntoTheLogin()
 	{
 		Fresh();
-		string responses = TempDir();
-		using (var server = PlayTitle(5579, responses))
+		PlayTitle(5579, server =>
 		{
 			Assert.True(Engine.RunUntil(() => titleEnded, 300), Errors());
 			Assert.Contains(server.Calls, c => c.Key.EndsWith(MD5.Compute("versionCheckAssets") + ".unity3d"));
-		}
-		Directory.Delete(responses, true);
+		});
 	}
 
 	// Left untapped, the start step moves on when the title's BGM reaches its loop point: through the movie step
@@ -164,30 +170,31 @@
 	public void TitleMovesOnByItselfAtTheBgmLoopPoint()
 	{
 		Fresh();
-		string responses = TempDir();
-		Bundle(responses, "scene/versionCheckAssets", "appver.json", "{\"revision\":5579}");
-		Directory.CreateDirectory(Path.Combine(responses, "client", Configs.Platform, "jp", "music"));
-		File.WriteAllBytes(Path.Combine(responses, "client", Configs.Platform, "jp", "music", "title.wav.json"), Wav(16000));
-		using (var server = new StandInServer(responses))
-		{
-			Engine.RealTime = true;
-			WWW.RedirectHost = server.Host;
-			var seq = Title();
-			var start = (TitleTransitionStart)seq.sequence_[1];
-			start.loopIntervalTime_ = 0.5f;
-			start.intervalTime_ = -1f;
-			var steps = seq.sequence_.ToList();
-			steps.Insert(2, TestScene.Make<TitleTransitionMovie>("movie", seq.gameObject));
-			seq.sequence_ = steps.ToArray();
-			titleEnded = false;
-			Engine.Step(1);
-			seq.play(() => titleEnded = true);
-			ServiceLocator<SoundPlayer>.Instance.bgmPlayWWW("music/title.wav", 0f);
-			Assert.True(Engine.RunUntil(() => titleEnded, 400), Errors());
-			Assert.Equal("", start.nextTransitionName_);
-			Assert.Empty(Engine.OneShots);
-		}
-		Directory.Delete(responses, true);
+		InTempDir(responses =>
+		{
+			Bundle(responses, "scene/versionCheckAssets", "appver.json", "{\"revision\":5579}");
+			Directory.CreateDirectory(Path.Combine(responses, "client", Configs.Platform, "jp", "music"));
+			File.WriteAllBytes(Path.Combine(responses, "client", Configs.Platform, "jp", "music", "title.wav.json"), Wav(16000));
+			using (var server = new StandInServer(responses))
+			{
+				Engine.RealTime = true;
+				WWW.RedirectHost = server.Host;
+				var seq = Title();
+				var start = (TitleTransitionStart)seq.sequence_[1];
+				start.loopIntervalTime_ = 0.5f;
+				start.intervalTime_ = -1f;
+				var steps = seq.sequence_.ToList();
+				steps.Insert(2, TestScene.Make<TitleTransitionMovie>("movie", seq.gameObject));
+				seq.sequence_ = steps.ToArray();
+				titleEnded = false;
+				Engine.Step(1);
+				seq.play(() => titleEnded = true);
+				ServiceLocator<SoundPlayer>.Instance.bgmPlayWWW("music/title.wav", 0f);
+				Assert.True(Engine.RunUntil(() => titleEnded, 400), Errors());
+				Assert.Equal("", start.nextTransitionName_);
+				Assert.Empty(Engine.OneShots);
+			}
+		});
 	}
 
 	[Fact]
@@ -196,11 +203,9 @@
 		Fresh();
 		Engine.Prefabs["notifyVersionUp"] = new GameObject("notifyVersionUp");
 		Engine.Prefabs["jp/ErrorDialog/ErrorRestartGUISkin"] = new GUISkin();
-		string responses = TempDir();
-		using (PlayTitle(5580, responses))
+		PlayTitle(5580, server =>
 			// Unanswered, the notice sends the player to the store page after five seconds.
-			Assert.True(Engine.RunUntil(() => Engine.OpenedURLs.Contains("market://app"), 300), Errors());
-		Directory.Delete(responses, true);
+			Assert.True(Engine.RunUntil(() => Engine.OpenedURLs.Contains("market://app"), 300), Errors()));
 		Transform title = GameObject.Find("title").transform;
 		Assert.NotNull(title.Find("app_check/notifyVersionUp(Clone)"));
 		Assert.False(titleEnded || title.Find("end").gameObject.activeSelf);
@@ -342,10 +347,11 @@
 
 	static StandInServer LoginScene(string responses = null)
 	{
-		var server = responses == null ? new StandInServer() : new StandInServer(responses);
 		Fresh();
 		SceneAssets();
 		Windows();
+		// Started after the scene is set up: a failure above leaves no server running.
+		var server = responses == null ? new StandInServer() : new StandInServer(responses);
 		WWW.RedirectHost = server.Host;
 		Engine.RealTime = true;
 		return server;
@@ -793,14 +799,22 @@
 		try
 		{
 			WebPageControl page = ServiceLocator<WebPageControl>.Instance;
-			// Opened on a thread so that a loop which never yields is seen; the network coming back ends it.
-			var frames = new Thread(() => { page.startToppage("top"); Engine.Step(3); }) { IsBackground = true };
+			// Opened on a thread so that a loop which never yields is seen; the network coming back should end it.
+			// An exception is kept for this test to report: unhandled on the thread, it would end the whole run.
+			Exception failure = null;
+			var frames = new Thread(() =>
+			{
+				try { page.startToppage("top"); Engine.Step(3); }
+				catch (Exception e) { failure = e; }
+			}) { IsBackground = true };
 			frames.Start();
 			bool stepped = frames.Join(5000);
+			Assert.Null(failure);
 			string offline = page.getWebViewObject().Url;
 			Engine.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-			frames.Join();
+			bool ended = frames.Join(5000);
 			Assert.True(stepped, "opening the page hangs while the network is unreachable");
+			Assert.True(ended, "opening the page still hangs once the network is back");
 			Assert.Null(offline);
 			Engine.Step(2);
 			Assert.Matches(@"/client/sp/login/android/top\.html\?t=\d{14}$", page.getWebViewObject().Url);
